When an order item already holds several designs, the design details control always shows the first one. A host form cannot open the second or third for editing. Nor can it ask for a fresh design on such an item, because the first design is loaded over the item's defaults.

Let the host pass SetOrderItem a zero-based design position, with -1 meaning a new design that carries nothing over from the one shown before. A position that does not exist should be refused. The host should also be able to ask which design the fields came from. Existing calls must behave as they do today.

The control takes an order item through SetOrderItem and fills its fields in PopulateDesignDetails. That method has two branches. If ORDER_ITEM_DESIGNS is empty, it starts a new design from the item's own values. Otherwise it reads ORDER_ITEM_DESIGNS[0], and the zero is written out on every line of the branch. So the item's state alone decides what appears, and the host has no say beyond the item itself.

That hides two things. With three stored designs, the ones at positions 1 and 2 can never be shown here, even though the list holds them in the same shape as the first. And with even one stored design, the branch for a new design is out of reach, because the only test is whether Count equals 0. Both come from the same cause: the choice of design is not an input.

I want to make it an input on SetOrderItem, since that method already carries the item and an optional flag. A third optional parameter, designIndex, defaulting to 0, fits how the signature is already written. I know that frmQuickAddDesign calls it with the item and false, so that call still compiles and still means the first design, or the item's defaults when there is none.

I consider letting the host reorder the list so that the wanted design sits first. That would need nothing here, but it alters the order item just to steer a display, and probably disturbs other code that reads the list. Looking a design up by an identifier is the other candidate. This control only ever addresses designs by position, so a position is the value I can rely on without assuming anything about the design class.

A new design needs its own request value. I use a public constant, NewDesignIndex, equal to -1, because -1 can never be a valid position. The populate test then becomes true either when the request is NewDesignIndex or when the list is empty. The second half keeps today's path for an item without designs, whatever position was asked for.

Since SetOrderItem may run before the control loads, the position has to be remembered beside relatedOrderItem. A private int field does that, and its natural default of 0 matches the present behaviour if population ever runs without the method having been called. Each call to SetOrderItem overwrites both values together, so a position chosen for one item cannot leak into the next.

Bad positions should fail at the call, where the mistake is made, and not later during Load. Anything below -1, or a positive position at or beyond Count, throws ArgumentOutOfRangeException. Position 0 is deliberately accepted without looking at the list, because an empty item is legitimate there. This also means that a call which leaves the position out touches no member of the item that it does not touch today. The check comes before either field is assigned, so a refused call leaves the earlier item and position in place.

The new-design branch has a trap once it can follow a stored design. Until now it ran only for an item with no designs, and a host that switches from a stored design to a new one would carry over whatever the branch does not write: the title, the description, the paper size and the VAT. So an explicit request blanks the fields first. ClearDesignSpecifications already does most of that, and I reuse it. It leaves the VAT percent alone, so I set txtVatPercent and txtVatPrice to 0 just before calling it.

The order matters here. Blanking sits at the top of the branch, so every default that follows overwrites the blanks. Putting the VAT percent to zero before the quantity and price change also means that any recalculation they set off works from the new percent and not the old one. I limit this to the explicit request. An item that merely has no designs keeps going through the branch without being blanked, because existing callers get exactly that now and may have set a title beforehand.

Take an item whose two designs are captioned "Front" with a quantity of 100 and "Back" with a quantity of 250. Under the present lines any call shows "Front" and 100. With the new parameter, position 0 or no position still gives "Front" and 100, while position 1 gives "Back" and 250. Position 2 is refused, since 2 is not below the Count of 2, and the control keeps what it had.

Now take the same item with -1 after "Back" has been on display. Today there is no way to ask for this, and repeating SetOrderItem with a forced populate just brings "Front" up again. With the change, the title is emptied, the delivery date becomes tomorrow by server time, and the branch starts from the item's own values as it does for an item without designs. The VAT of "Back" does not survive into the new one.

The host also needs to know where the current fields came from, probably in order to decide whether to replace a stored design or append one. I expose that as a read-only property, ShownDesignIndex. It starts at -1, becomes the position when a stored design is loaded, and becomes -1 when the item's defaults are used or the fields are cleared. It reports what was last filled in, not what was last requested, because without a forced populate those two can differ until Load runs. It is set before the fields are written, so a handler of the change events sees the right value while population is still under way.

In the stored branch I take the chosen design into a local and read every field from it. That removes the repeated index, so no line can be left pointing at the first design by accident, and the write order stays as it is, since the comment there says the pre-VAT overall price has to come after quantity and unit price. If designs are removed from the list between the call and Load, the indexer probably throws, and I prefer that to quietly showing another design. The header comment also has to stop saying that the first design is read.

Tests should pin down the default call on an item with two designs, position 1, -1 after a stored design with a non-zero VAT percent, and -1 on an item that has none. They should check that -2 and a position equal to Count are refused while the earlier item stays in place, and that position 0 on an empty item is accepted. ShownDesignIndex needs checking in each case and after a clear. One effect to expect in a loaded control is that blanking can raise the change events with intermediate zeros, so a test should look at the last value raised and not the first.

@@ -1,8 +1,9 @@
 /*
  * Edits the design details of one order item and turns them into an orderItemDesignClass.
- * SetOrderItem supplies the item; on Load the control wires its handlers and calls
- * PopulateDesignDetails, which reads either the item's first design or defaults taken from the
- * item itself. Changes to quantity or unit price recompute the pre-VAT overall price, then VAT
+ * SetOrderItem supplies the item and the position of the design to show (the first one unless
+ * told otherwise); on Load the control wires its handlers and calls PopulateDesignDetails, which
+ * reads either that stored design or defaults taken from the item itself.
+ * Changes to quantity or unit price recompute the pre-VAT overall price, then VAT
  * through the shared PercentValueHelper, and raise the three change events. GetOrderItemDesign
  * reads everything back, with the overall price including VAT. SetOrderItem should be called
  * before Load, because Load reads relatedOrderItem at once.
@@ -25,6 +26,16 @@
         /// </summary>
         orderItemsClass relatedOrderItem;
         /// <summary>
+        /// Passed to SetOrderItem as designIndex to start a new design from the item's defaults,
+        /// even when the item already has stored designs.
+        /// </summary>
+        public const int NewDesignIndex = -1;
+        /// <summary>
+        /// Position in ORDER_ITEM_DESIGNS requested by the last SetOrderItem, or NewDesignIndex;
+        /// read at each population.
+        /// </summary>
+        int relatedDesignIndex;
+        /// <summary>
         /// Holds the VAT percent between calls; its OnCalculatioNeed event is routed to
         /// CalculateVat once Load has run.
         /// </summary>
@@ -54,14 +65,30 @@
         public event ChapyarHelper.ChapyarSystem.Enums.OnChangedValueDelegate OverallPriceChanged;
         #endregion
 
+        #region PROPERTIES
+        /// <summary>
+        /// Position in ORDER_ITEM_DESIGNS of the design the fields were last filled from.
+        /// NewDesignIndex before the first population, after a clear, and when the fields were
+        /// filled from the item's defaults.
+        /// </summary>
+        [Browsable(false)]
+        public int ShownDesignIndex { get; private set; } = NewDesignIndex;
+        #endregion
+
         #region METHODS
         /// <summary>
         /// Without forcePopulateDetails the fields are only refreshed by the next
-        /// PopulateDesignDetails, which Load runs once.
-        /// </summary>
-        public void SetOrderItem(orderItemsClass orderItem, bool forcePopulateDetails = false)
-        {
+        /// PopulateDesignDetails, which Load runs once. designIndex is the zero-based position of
+        /// the stored design to show, or NewDesignIndex for a new one.
+        /// </summary>
+        public void SetOrderItem(orderItemsClass orderItem, bool forcePopulateDetails = false, int designIndex = 0)
+        {
+            // 0 is accepted without looking at the list, because an item that has no designs yet
+            // is filled from its own defaults.
+            if (designIndex < NewDesignIndex || (designIndex > 0 && designIndex >= orderItem.ORDER_ITEM_DESIGNS.Count))
+                throw new ArgumentOutOfRangeException(nameof(designIndex));
             relatedOrderItem = orderItem;
+            relatedDesignIndex = designIndex;
             if (forcePopulateDetails)
                 PopulateDesignDetails();
         }
@@ -99,6 +126,8 @@
         /// </summary>
         internal void ClearDesignSpecifications()
         {
+            // Cleared fields no longer belong to any stored design.
+            ShownDesignIndex = NewDesignIndex;
             txtDesignTitle.Text = "";
             txtWidth.Text = "0";
             txtHeight.Text = "0";
@@ -297,8 +326,18 @@
             FillDataSources();
             // A new design defaults to delivery tomorrow at the current hour, quantity 1, and a
             // unit price equal to the item's overall design price.
-            if (relatedOrderItem.ORDER_ITEM_DESIGNS.Count == 0)
-            {
+            if (relatedDesignIndex == NewDesignIndex || relatedOrderItem.ORDER_ITEM_DESIGNS.Count == 0)
+            {
+                ShownDesignIndex = NewDesignIndex;
+                // A requested new design may follow a stored one, whose title, description, paper
+                // size and VAT must not carry over. ClearDesignSpecifications leaves the VAT
+                // percent alone, so VAT is zeroed here first.
+                if (relatedDesignIndex == NewDesignIndex)
+                {
+                    txtVatPercent.Text = "0";
+                    txtVatPrice.Text = "0";
+                    ClearDesignSpecifications();
+                }
                 var now = BELNOREL.ChapyarBT.dataBaseUtils.GetInstance().ApproximateServerDateTime;
                 deliveryDatePicker.SelectedDate = now.AddDays(1);
                 txtDeliveryHour.Text = now.Hour.ToString();
@@ -315,24 +354,26 @@
             }
             else
             {
-                // Only the first stored design is shown.
-                deliveryDatePicker.SelectedDate = relatedOrderItem.ORDER_ITEM_DESIGNS[0].DELIVERY_DATE;
-                txtDeliveryHour.Text = relatedOrderItem.ORDER_ITEM_DESIGNS[0].DELIVERY_DATE.Hour.ToString();
-                txtDesignTitle.Text = relatedOrderItem.ORDER_ITEM_DESIGNS[0].CAPTION;
-                txtWidth.Text = relatedOrderItem.ORDER_ITEM_DESIGNS[0].WIDTH.ToString();
-                txtHeight.Text = relatedOrderItem.ORDER_ITEM_DESIGNS[0].HEIGHT.ToString();
-                rdbCMInRelateDesign.IsChecked = relatedOrderItem.ORDER_ITEM_DESIGNS[0].IS_CM;
-                txtVatPrice.Text = relatedOrderItem.ORDER_ITEM_DESIGNS[0].VatPrice.ToString();
-                vatHelper.Percent = relatedOrderItem.ORDER_ITEM_DESIGNS[0].VatPercent;
-                txtVatPercent.Text = relatedOrderItem.ORDER_ITEM_DESIGNS[0].VatPercent.ToString();
+                // Only the stored design at the requested position is shown.
+                var design = relatedOrderItem.ORDER_ITEM_DESIGNS[relatedDesignIndex];
+                ShownDesignIndex = relatedDesignIndex;
+                deliveryDatePicker.SelectedDate = design.DELIVERY_DATE;
+                txtDeliveryHour.Text = design.DELIVERY_DATE.Hour.ToString();
+                txtDesignTitle.Text = design.CAPTION;
+                txtWidth.Text = design.WIDTH.ToString();
+                txtHeight.Text = design.HEIGHT.ToString();
+                rdbCMInRelateDesign.IsChecked = design.IS_CM;
+                txtVatPrice.Text = design.VatPrice.ToString();
+                vatHelper.Percent = design.VatPercent;
+                txtVatPercent.Text = design.VatPercent.ToString();
                 // Setting quantity and then unit price recomputes the overall price along the way;
                 // the stored pre-VAT overall written after them is the value that remains.
-                txtQty.Text = relatedOrderItem.ORDER_ITEM_DESIGNS[0].QTY.ToString();
-                txtDescription.Text = relatedOrderItem.ORDER_ITEM_DESIGNS[0].DESCRIPTION;
-                ucSelectRelateDesigner.SelectedKey = relatedOrderItem.ORDER_ITEM_DESIGNS[0].RELATED_DESIGNER;
-                txtVahedPrice.Text = relatedOrderItem.ORDER_ITEM_DESIGNS[0].VAHED_PRICE.ToString();
-                txtOverallDesingPrice.Text = relatedOrderItem.ORDER_ITEM_DESIGNS[0].OverallPriceBeforeVat.ToString();
-                ucSelectDefaultPaperSize.SelectedKey = relatedOrderItem.ORDER_ITEM_DESIGNS[0].DEFAULT_PAPER_SIZE_ID;
+                txtQty.Text = design.QTY.ToString();
+                txtDescription.Text = design.DESCRIPTION;
+                ucSelectRelateDesigner.SelectedKey = design.RELATED_DESIGNER;
+                txtVahedPrice.Text = design.VAHED_PRICE.ToString();
+                txtOverallDesingPrice.Text = design.OverallPriceBeforeVat.ToString();
+                ucSelectDefaultPaperSize.SelectedKey = design.DEFAULT_PAPER_SIZE_ID;
             }
 
             // Recomputed last, so the VAT matches whichever overall price population left in
